The operation lists can only be fetched whole. A screen that needs one operation out of many has to load every row and search in memory, and the permission view only works for one whole group at a time. We want to look up operations by part of their name, optionally within one group, and page by page. This should work for the plain operation list, the list joined with group names, and a user's permission view. We also want the groups that contain matching operations, so a tree can show just those. Existing calls must keep returning what they return today.

The list methods for operations have one shape: take the context, run a fixed query, call ToList. GetAllAmaliat returns every row whose AS_ID is not null, GetAllGrooheAmaliat returns every row whose AS_ID is null, and GetJoinedView joins each operation to its group. None of them accepts anything that narrows the result, so a caller who wants one operation by a fragment of its name has to materialise the whole table first and search the list afterwards.

GetMahdoodiatView is a little more selective, because it takes softWareID and compares it with AS_ID. Even so, it loads all operations of that group, and only after both queries have finished does it drop the operations for which the user has no row. It also cannot answer a question that spans groups. Finding an operation by name across all groups would take one call per group and a merge in the caller.

All of these lists need the same narrowing: a name fragment, an optional group and a page. I therefore put those values in one small class, AmaliatFilter, and let it apply itself to a query. The alternative is to add three or four parameters to every method. That repeats the same conditions in each query, and the copies could drift apart, for example in how a blank name is treated. With one class, the plain list, the joined list and the permission view agree on what counts as a match.

I split the filter's work into two steps, Narrow and Page, because they belong at different points of a query. Narrow keeps rows whose AS_ID is not null, then applies the group and the trimmed name. Page must come last, after ordering and after anything else that removes rows. If both were one step, the joined list and the permission view would cut the page too early.

The permission view shows why this matters. Suppose group 1 holds operations 11, 12 and 13, and a normal user has Mahdoodiat rows for 11 and 13 only. With PageSize 1 and PageIndex 1, paging before the permission condition would pick operation 12, then discard it, and the user would get an empty second page. So the condition that the user has a row moves into the query, ahead of Page, and the second page contains operation 13.

That move also changes how GetMahdoodiatView works inside, though not what it returns. Today it builds the views, keeps those where isSuperUser or IsExist is true, and orders them by Dom_ID. Under the new lines the database keeps only operations with a matching Kar_ID and Amaliat_ID pair, unless the user is a super user, and orders them by ID. Since for a normal user IsExist is true exactly when such a pair is found, the set is the same. Dom_ID should simply be the operation's ID, so the order is the same too.

With the same example, GetMahdoodiatView for group 1 gives the normal user entries 11 and 13 today, and it gives 11 and 13 afterwards. A super user gets 11, 12 and 13 in both cases. The method now passes its softWareID as the filter's AS_ID and leaves the name and page unset. There are two narrow timing differences: if a permission row is deleted between the two queries, the entry now comes back with IsExist false instead of being left out, and if one is added between them, the entry is now left out instead of being returned. I accept that, because the two reads were never one consistent snapshot.

For a name search, take operations named "Sabt sanad", "Hazf sanad" and "Chap gozaresh" with IDs 11, 12 and 13. Today GetAllAmaliat returns all three, whatever the caller is after. FindAmaliat with Name " sanad " trims the fragment to "sanad" and returns 11 and 12 in that order. With PageSize 1 and PageIndex 1 it returns only 12. Whether "SANAD" matches as well depends on the database collation, which is also what decides comparisons on this column elsewhere.

The values that mean "no limit" need a clear rule. A null, empty or blank Name matches every name, a null AS_ID means every group, and a PageSize of zero or less returns all rows. PageIndex counts from zero, and a value below zero behaves like the first page, because Skip is only applied when PageIndex is positive. An empty filter therefore yields every operation, ordered by ID.

Ordering is needed for the searches because a page without a fixed order can repeat or miss rows between two requests. ID is the natural key for that. I do not add an order to GetAllAmaliat, GetAllGrooheAmaliat or GetJoinedView, since their callers do not ask for one and their queries should stay as they are.

For the joined list, the join itself moves into a private JoinGrooh that takes the operations as a query and returns a query. GetJoinedView passes the same unfiltered table as before and calls ToList on the result, so it runs the same join. FindJoinedView passes the narrowed operations, then orders and pages after the join. That order matters if an operation's AS_ID points to no existing row: the inner join drops it, and the page is still filled from what remains.

The group search is deliberately not a name match on groups. A tree that shows search results needs the parents of the matching operations, so FindGrooheAmaliat returns groups that contain at least one match. If only operations 11 and 12 match and both belong to group 1, only group 1 comes back, even if other groups exist. It ignores the page, because a tree needs every parent, and its comment says so. Without a name or group, it still leaves out groups that contain no operations, which is a real difference from GetAllGrooheAmaliat.

On compatibility, AmaliateSystemBll and MahdoodiatBll call the existing methods with their current signatures, so I add separate Find methods and leave those signatures alone. The permission class sits in another namespace, hence the extra using for HI.Authentication_DAL. I do not add a total row count: a screen can tell it has reached the end when a page comes back shorter than PageSize, and a count can follow if a pager turns out to need one. The business classes will still have to expose the searches before a screen can use them.

Tests should pin three things. The first is that GetMahdoodiatView and GetJoinedView return the same entries as today for both kinds of user and for an operation without a valid group. The second is the filter rules: blank name, surrounding spaces, null group, zero PageSize and negative PageIndex. The third is the page over permitted operations from the example above, where the second page must be operation 13 and not empty. These are best run against the real database provider, because translating the nested Any conditions is the part an in-memory list would not exercise.

@@ -3,6 +3,7 @@
 using System.Linq;
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
+using HI.Authentication_DAL;
 using Microsoft.EntityFrameworkCore;
 
 namespace HI.Authentication_DAL
@@ -14,6 +15,60 @@
     {
     }
 
+    /// <summary>
+    /// What a list of operations is narrowed to; members left unset narrow nothing.
+    /// </summary>
+    public class AmaliatFilter
+    {
+        /// <summary>
+        /// Part of the operation's name; blank matches every name.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The group of the operation; null means every group.
+        /// </summary>
+        public int? AS_ID { get; set; }
+
+        /// <summary>
+        /// Counted from zero; used only with a positive PageSize.
+        /// </summary>
+        public int PageIndex { get; set; }
+
+        /// <summary>
+        /// Rows per page; zero or less returns all rows.
+        /// </summary>
+        public int PageSize { get; set; }
+
+        internal IQueryable<AmaliateSystem> Narrow(IQueryable<AmaliateSystem> rows)
+        {
+            rows = rows.Where(a => a.AS_ID != null);
+            if (AS_ID != null)
+            {
+                int groohID = AS_ID.Value;
+                rows = rows.Where(a => a.AS_ID == groohID);
+            }
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                string part = Name.Trim();
+                rows = rows.Where(a => a.Name.Contains(part));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Goes last, on ordered rows that nothing narrows any further.
+        /// </summary>
+        internal IQueryable<T> Page<T>(IQueryable<T> rows)
+        {
+            if (PageSize <= 0)
+                return rows;
+            if (PageIndex > 0)
+                rows = rows.Skip(PageIndex * PageSize);
+            return rows.Take(PageSize);
+        }
+    }
+
     public class AmaliateSystemDal
     {
         public List<AmaliateSystem> GetAllAmaliat(HesabdariDBDataContext db)
@@ -21,6 +76,11 @@
             return db.AmaliateSystems.AsNoTracking().Where(a => a.AS_ID != null).ToList();
         }
 
+        public List<AmaliateSystem> FindAmaliat(AmaliatFilter filter, HesabdariDBDataContext db)
+        {
+            return filter.Page(filter.Narrow(db.AmaliateSystems.AsNoTracking()).OrderBy(a => a.ID)).ToList();
+        }
+
         /// <summary>
         /// Groups are the rows with no parent group (AS_ID).
         /// </summary>
@@ -29,9 +89,30 @@
             return db.AmaliateSystems.AsNoTracking().Where(a => a.AS_ID == null).ToList();
         }
 
+        /// <summary>
+        /// The groups holding at least one operation the filter matches; the page of the filter is not applied.
+        /// </summary>
+        public List<AmaliateSystem> FindGrooheAmaliat(AmaliatFilter filter, HesabdariDBDataContext db)
+        {
+            var amaliat = filter.Narrow(db.AmaliateSystems.AsNoTracking());
+            return db.AmaliateSystems.AsNoTracking().Where(g => g.AS_ID == null && amaliat.Any(a => a.AS_ID == g.ID))
+                .OrderBy(g => g.ID).ToList();
+        }
+
         public List<AmaliateVaGrooheAmaliatSystem> GetJoinedView(HesabdariDBDataContext db)
         {
-            return (from a in db.AmaliateSystems.AsNoTracking()
+            return JoinGrooh(db.AmaliateSystems.AsNoTracking(), db).ToList();
+        }
+
+        public List<AmaliateVaGrooheAmaliatSystem> FindJoinedView(AmaliatFilter filter, HesabdariDBDataContext db)
+        {
+            var amaliat = filter.Narrow(db.AmaliateSystems.AsNoTracking());
+            return filter.Page(JoinGrooh(amaliat, db).OrderBy(v => v.ID)).ToList();
+        }
+
+        static IQueryable<AmaliateVaGrooheAmaliatSystem> JoinGrooh(IQueryable<AmaliateSystem> amaliat, HesabdariDBDataContext db)
+        {
+            return (from a in amaliat
                     join g in db.AmaliateSystems.AsNoTracking() on a.AS_ID equals g.ID
                     select new AmaliateVaGrooheAmaliatSystem
                     {
@@ -40,7 +121,7 @@
                         Sharh = a.Sharh,
                         AS_ID = g.ID,
                         GrooheName = g.Name
-                    }).ToList();
+                    });
         }
 
         public AmaliateSystem GetAmaliatByID(int id, HesabdariDBDataContext db)
@@ -124,7 +205,19 @@
         /// </summary>
         public List<MahdoodiatNameIsAllowedView> GetMahdoodiatView(int karID, int softWareID, bool isSuperUser, HesabdariDBDataContext db)
         {
-            var amaliat = db.AmaliateSystems.AsNoTracking().Where(a => a.AS_ID == softWareID).ToList();
+            return FindMahdoodiatView(karID, isSuperUser, new AmaliatFilter { AS_ID = softWareID }, db);
+        }
+
+        /// <summary>
+        /// The operations the filter matches, ordered by ID, with the user's permission. Without isSuperUser
+        /// only operations that have a row of the user are listed, and the pages are counted over those.
+        /// </summary>
+        public List<MahdoodiatNameIsAllowedView> FindMahdoodiatView(int karID, bool isSuperUser, AmaliatFilter filter, HesabdariDBDataContext db)
+        {
+            var rows = filter.Narrow(db.AmaliateSystems.AsNoTracking());
+            if (!isSuperUser)
+                rows = rows.Where(a => db.Mahdoodiats.Any(m => m.Kar_ID == karID && m.Amaliat_ID == a.ID));
+            var amaliat = filter.Page(rows.OrderBy(a => a.ID)).ToList();
             var mahdoodiat = db.Mahdoodiats.AsNoTracking().Where(m => m.Kar_ID == karID).ToList();
             return amaliat.Select(a =>
             {
@@ -137,7 +230,7 @@
                     IsExist = isSuperUser || m != null,
                     groohCode = ""
                 };
-            }).Where(v => isSuperUser || v.IsExist).OrderBy(v => v.Dom_ID).ToList();
+            }).ToList();
         }
     }
 }
